The Entity provider services can come from either the Entity5 or the Entity6 assembly, but today only the EntityFramework5 environment variable decides which. An application that knows which one it needs cannot say so in code, and if Entity5 is missing it silently gets Entity6.

Let an application make this choice on the factory itself, ahead of the environment variable. A choice made in code should be binding: if that assembly is missing, the error should name it. Changing the choice once the provider has been resolved should be refused. Applications that choose nothing must see no difference.

The lookup builds two candidate assembly names, one for Entity6 and one for Entity5, and picks between them by asking whether the EntityFramework5 environment variable is null. That variable is the only input. It is process-wide, it lives outside the application, and any value at all counts as a yes, so a deployment that sets it to "0" still gets Entity5. An application compiled against one Entity Framework version knows which provider it needs, and the factory gives it no way to say so.

A second weakness matters as soon as the choice is deliberate. When the selected type cannot be loaded, the code tries Entity6, whatever was asked for, and if that fails too, the exception names the Entity6 type. For a loose environment hint that is tolerable. For a program that explicitly wants Entity5 it is misleading: either it runs on the other provider without a word, or it gets an error about an assembly it never requested.

I want a nullable boolean property on the factory, UseEntityFramework5. Null means no opinion, and the environment variable decides exactly as it does now; true means Entity5 and false means Entity6. A plain boolean would not do, because its default could not be told apart from an explicit request for Entity6, and then the variable would either stop working or could never be overridden. I also prefer this to letting callers pass an assembly name, since only these two assemblies are known to the lookup. An instance property is enough: the resolved field is held per instance, and the rest of the program hands out CacheFactory.Instance, so setting it there reaches the shared factory.

The resolved FieldInfo is cached, which raises the question of what a late assignment should mean. Ignoring it silently would be the worst answer. Dropping the cached field would let one process hand out services from both assemblies over time, and Entity Framework probably keeps the first services object it receives anyway. So the setter throws InvalidOperationException when a provider is already cached and the new value differs from the current one. Assigning the same value again stays harmless, which suits start-up code that runs twice. A failed lookup caches nothing, so the application can still correct its choice afterwards.

Take the variable unset and both assemblies installed. Today the selection is always Entity6; with UseEntityFramework5 set to true it becomes Entity5. Now set the variable to "1" and the property to false: today the variable wins and Entity5 loads, whereas the new selection gives Entity6. With the property left null, both cases resolve as they do at present.

Then take Entity5 missing and Entity6 installed. With the variable set and no choice in code, the fallback still delivers Entity6. With the property set to true, the lookup throws DllNotFoundException carrying the requested Entity5 type name. I keep the same exception type because callers that already handle a missing provider should not need a second handler. For an explicit false the message names the Entity6 type, just as the fallback path's message does.

The lookup reads the property once into a local, so the selection and the strictness check cannot disagree. An assignment racing the very first lookup on another thread could still slip past the setter's check; the property is meant for start-up, and its documentation says to set it before the first request. I don't think a lock is worth it for that. The summary on GetService should also mention that a successful lookup settles the choice and that a missing assembly raises an exception.

Tests should pin the null default with the variable both set and unset, true and false each overriding the opposite environment setting, and the exception message when the chosen assembly is absent. They should also cover the setter: a different value after a successful lookup is refused, the same value is accepted, and a change after a failed lookup goes through. Because the cache is per instance, each case can use a fresh CacheFactory instead of the shared one.

@@ -16,6 +16,7 @@
 	{
 		public static readonly CacheFactory Instance = new CacheFactory ();
 		FieldInfo cacheDbProviderServicesInstance;
+		bool? useEntityFramework5;
 		Type dbServicesType;
 
 
@@ -32,6 +33,30 @@
 					this.dbServicesType = Type.GetType ("System.Data.Common.DbProviderServices, System.Data.Entity, \r\n                        Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
 				}
 				return this.dbServicesType;
+			}
+		}
+
+		/// <summary>
+		/// Selects the Entity provider assembly: true for Entity5, false for Entity6. Null, the
+		/// default, leaves the choice to the EntityFramework5 environment variable.
+		/// Set it before the Entity provider services are first requested.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after the provider has been resolved.
+		/// </exception>
+		public bool? UseEntityFramework5
+		{
+			get
+			{
+				return this.useEntityFramework5;
+			}
+			set
+			{
+				if (this.cacheDbProviderServicesInstance != null && value != this.useEntityFramework5)
+				{
+					throw new InvalidOperationException ("UseEntityFramework5 cannot be changed after the Entity provider has been resolved.");
+				}
+				this.useEntityFramework5 = value;
 			}
 		}
 
@@ -45,14 +70,19 @@
 					Type type = null;
 					string assemblyDbEntName1 = assemblyName.Replace ("InterSystems.Data.CacheClient", "InterSystems.Data.Entity6").Replace ("4.0.0.0", "4.5.0.0");
 					string assemblyDbEntName2 = assemblyName.Replace ("InterSystems.Data.CacheClient", "InterSystems.Data.Entity5");
-					// Setting the EntityFramework5 environment variable to any value selects the
-					// Entity5 assembly instead.
-					if (Environment.GetEnvironmentVariable ("EntityFramework5") == null)
-						type = Type.GetType (String.Format ("InterSystems.Data.Entity.ProviderServices, {0}", assemblyDbEntName1), false);
-					else
-						type = Type.GetType (String.Format ("InterSystems.Data.Entity.ProviderServices, {0}", assemblyDbEntName2), false);
-					// If the chosen assembly is missing, Entity6 is tried again; when that also
-					// fails, the exception names the Entity6 type.
+					// UseEntityFramework5 decides when it has a value; otherwise setting the
+					// EntityFramework5 environment variable to any value selects Entity5.
+					bool? choice = this.useEntityFramework5;
+					bool entity5 = choice ?? (Environment.GetEnvironmentVariable ("EntityFramework5") != null);
+					string requestedName = String.Format ("InterSystems.Data.Entity.ProviderServices, {0}", entity5 ? assemblyDbEntName2 : assemblyDbEntName1);
+					type = Type.GetType (requestedName, false);
+					// A choice made in code is binding, so the other assembly is not tried.
+					if (type == null && choice.HasValue)
+					{
+						throw new global::System.DllNotFoundException (requestedName);
+					}
+					// Without such a choice, Entity6 is tried again if the selected assembly is
+					// missing; when that also fails, the exception names the Entity6 type.
 					if (type == null)
 					{
 						assemblyName = String.Format ("InterSystems.Data.Entity.ProviderServices, {0}", assemblyDbEntName1);
@@ -169,7 +199,8 @@
 		/// <summary>
 		/// Only the DbProviderServices request gets an answer, taken from the static Instance field
 		/// of the Entity provider; any other service type returns null without loading the Entity
-		/// assemblies.
+		/// assemblies. A successful lookup settles the choice made by UseEntityFramework5; a missing
+		/// Entity assembly raises DllNotFoundException.
 		/// </summary>
 		object IServiceProvider.GetService (Type serviceType)
 		{
